The go-to page field does not wait for the user to finish typing. Every keystroke starts its own two-second timer, and each timer opens whatever page number the field shows when it expires. A multi-digit number can therefore open an intermediate page first, and the same page can be reloaded several times, which also resets its sound. The page should open once, two seconds after the last edit.

Right now `ValueChangeCheck` is hooked to the input field's change event, and each call does nothing more than `StartCoroutine(ValueChangeCheck2())`. That coroutine waits two seconds, reads `GotoTextField.text` and passes the parsed number to `OpenPage`. The comment above the wait admits the result: several quick edits start several coroutines, and each one acts when its own wait ends. Nothing cancels the earlier timers, so the delay is measured from each keystroke, not from the last one.

Take two cases. First, the user types "1" and then "2" half a second later. Under the current code the first timer fires at about 2.0 s, sees "12" and opens page 12. The second timer fires at about 2.5 s and opens page 12 again. That means two `LoadPage` calls and two runs of `tryToLoadSound`, so the audio player is rebuilt twice. Second, the user types "1", pauses 1.5 s, types "2", and then types "5" a second later. Page 12 opens at 2.0 s while the user is still typing, and page 125 (clamped to the last page) opens later. In both cases the intended behaviour is a single `OpenPage` two seconds after the final edit.

The fix is a debounce. I keep a handle to the running wait coroutine in a private field. Each change first stops the previous wait if one exists, then starts a new wait and stores it. When a wait completes, the coroutine clears the handle right after the yield, before it parses anything. That way a finished coroutine is never stopped by mistake, and the next edit starts cleanly. After this, the first case opens page 12 once at about 2.5 s, and the second case opens only the final number, two seconds after the "5".

I considered two other approaches. One is to record the time of the last change and have every coroutine check it before acting. That still leaves idle coroutines running and needs a float field plus a comparison. The other is to skip `OpenPage` when the parsed page equals `currentPageID`. That hides the duplicate reload in the first case but still opens the intermediate page in the second. `StopCoroutine` with the `Coroutine` returned by `StartCoroutine` comes from the UnityEngine API the file already uses, and it removes the stale timers outright. Parsing, the "Cant Convert to int" log, the empty-text check and `OpenPage`'s clamping all stay as they are. The comment in `ValueChangeCheck2` has to change, because its description of several coroutines each opening a page will no longer be true.

There are a few edge cases. Clearing the field within two seconds still does nothing, because the surviving timer sees empty text. If the user leaves the field alone, the single pending timer runs to completion exactly as before. A test should count `OpenPage` calls: two changes 0.5 s apart must give exactly one call, and it must come two seconds after the second change, not the first.

@@ -23,6 +23,11 @@
     public Text GotoTextField;
 
     /// <summary>
+    /// The go-to wait currently running, if any, so a newer edit can cancel it.
+    /// </summary>
+    private Coroutine GotoWaitCoroutine = null;
+
+    /// <summary>
     /// Stays 0 until CountAllPages runs, so until then NextPage cannot move forward.
     /// </summary>
     public int totalPagesCounter = 0;
@@ -257,15 +262,22 @@
 
     private void ValueChangeCheck()
     {
-        StartCoroutine(ValueChangeCheck2());
+        // Each edit restarts the wait, so the page is opened only once the text has stayed
+        // unchanged for two seconds.
+        if (GotoWaitCoroutine != null)
+        {
+            StopCoroutine(GotoWaitCoroutine);
+        }
+        GotoWaitCoroutine = StartCoroutine(ValueChangeCheck2());
     }
 
     IEnumerator ValueChangeCheck2()
     {
-        // Reads GotoTextField, not the input field itself, two seconds after each change. Several
-        // quick edits start several coroutines, and each one opens the page the text shows when
-        // its own wait ends. Text that is not a number is logged and ignored.
+        // Reads GotoTextField, not the input field itself, two seconds after the last change.
+        // Earlier waits are cancelled by newer edits, so only one page is opened. Text that is
+        // not a number is logged and ignored.
         yield return new WaitForSeconds(2);
+        GotoWaitCoroutine = null;
 
 
         if (GotoTextField.text.Length > 0)
